The start screen turns the hero and map drop-down labels into ids through two long else-if chains, one branch per label, each with a hand-typed id. Adding or reordering a hero means writing another branch and renumbering by hand, and nothing makes the numbering follow the order of the labels. The label-to-id mapping should be written once, as two ordered lists of names whose position gives the id. The behaviour must stay the same: the same labels give the same ids, unknown labels keep the "0" and "1" defaults, and the "Demo" scene loads as before.

Today `OnSubmit` reads `m_HeroMenu.SelectedItem` and compares it in turn with fifteen hero labels. Each branch sets `_HeroID` to a string literal from "0" to "14". The map works the same way: five branches compare `m_MapMenu.SelectedItem` with the map labels and set `_MapID` to "1" through "5". When no branch matches, the preset defaults "0" and "1" stand. The two ids are written to `GameController.m_HeroID` and `GameController.m_MapID`, and then `Application.LoadLevel("Demo")` runs.

The comments already describe the rule. Hero labels map to ids in order, and map labels give "1" through "5". The code does not enforce that rule. It spells it out once per branch. The real mapping is "position in a fixed list of names", but that list exists only spread across the conditions, and each id is typed separately beside its label. A new hero in the middle of the roster means renumbering every later branch by hand. A typo such as two branches both set to "7" compiles without complaint and sends two heroes to the same id. The chains also make up most of the method, so the few lines that matter, storing the ids and loading the scene, are hard to find.

I want the knowledge in one place: two ordered name tables held on the class. A hero's id is its index in the hero table. A map's id is its index in the map table plus one, because map ids start at "1". The lookup becomes `System.Array.IndexOf` on the table with the selected label, followed by one check for a miss. Turning the index into the id string is then mechanical, and the order in the table is the only thing that decides an id.

A dictionary from label to id string would also work and would allow ids that are not consecutive. Both id ranges here are dense and follow the label order, as the existing comments state. A dictionary would bring back a separately typed id next to every name, and removing that is the whole point. A plain array says "the order is the id" directly. It also keeps the label order readable as a single line-up that can be compared against the drop-down's items.

I also considered a `switch` on the label. It is shorter than the else-if chain, but it keeps one hard-coded id per case and so keeps the numbering problem. Building the drop-down items from the tables in `Start` is another idea, but that would change what the menus show and who owns their content, which is beyond this task. The tables only take over the mapping.

Behaviour must not change. `Array.IndexOf` on a `string[]` compares with the default string equality, which is the same ordinal comparison the `==` chains use now. It returns the first match, just as the else-if chain stops at the first true branch. No label appears twice, so first-match makes no difference either way. If `SelectedItem` is null, the chain matches nothing and leaves the default. `IndexOf` returns -1 for null because no table entry is null, so the default also stays. The new code keeps exactly that: it starts from "0" and "1" and overwrites them only when the index is zero or more.

Two examples. With "孙悟空" selected in the hero menu, the current code reaches the eleventh branch and sets `_HeroID = "10"`. In the new code "孙悟空" sits at index 10 of the hero table, so `_HeroIndex.ToString()` gives "10". With "混乱空间站" selected in the map menu, the current code sets `_MapID = "5"`. In the new code that label is at index 4 of the map table, and `(_MapIndex + 1).ToString()` gives "5". A label that is in neither table, such as an empty string, gives "0" and "1" under both versions.

On formatting: `int.ToString()` on a non-negative value produces plain decimal digits with no separators. Values 0 to 14 and 1 to 5 come out exactly as the old literals, "0", "10", "14" and so on. There is no padding and no sign, so `GameController` receives the same strings it receives today. Whatever later reads those ids, probably the scene controller that picks prefabs, sees no difference.

The ordering in the tables must copy the current branch order exactly: 星矢, 阿拉妹, 春丽, 初音, 水冰月, 葫芦娃, 机器猫, 凌波丽, 擎天柱, 塞巴, 孙悟空, 塞亚人, 樱木花道, 不知火舞, 蓝妹妹 for heroes, and 勇敢草原, 食人部落, 流浪孤岛, 惊魂马戏团, 混乱空间站 for maps. I put five names per line in the hero table so that counting to an id is easy. The map table fits on one line.

The tables are `static readonly` fields. They belong to the type and not to a particular start screen, and the inspector will not serialize or show them. If they were public instance fields, Unity would serialize them into the scene. The stored scene values would then silently override later code changes, which would make the mapping less trustworthy than it is now. Keeping them private to the class also leaves the public surface alone: `m_StartButton`, `m_HeroMenu` and `m_MapMenu` keep their names and types. Tests build the component and assign only `m_StartButton`, so that still compiles and behaves the same.

No other part of the class changes. `Start` still replaces the menus with those found by name. `OnEnable` and `OnDisable` still add and remove the click handler. The two static assignments and the scene load stay in the same order, so the comment about storing both ids before loading remains true. The inline comments above each lookup need rewording: they now say the id comes from the position in the table. The map comment keeps its note about "2" and "5" adding obstacle prefabs. I also add a sentence to the class header so a reader knows the tables are where the order lives.

A test should pin down the full mapping. For every name in both tables, set the menu selection and check that `GameController.m_HeroID` or `GameController.m_MapID` equals the id from the old branches. That covers both endpoints, "0" and "14" for heroes and "1" and "5" for maps, plus one middle value. One more case should use a label that is in neither table and confirm that the defaults "0" and "1" are stored. These checks guard against an off-by-one in the map's plus-one offset and against a name dropped from or swapped in the tables.

One thing still needs checking outside this class. The drop-down menus in the scene probably list exactly these labels. If their item lists are ever edited, the tables here must change with them, just as the branches had to. Keeping that in sync is now one list edit instead of renumbering a chain.

@@ -1,7 +1,8 @@
 /*
  * Handles the start screen. The start button's click is wired to OnSubmit only while the component
  * is enabled. OnSubmit turns the labels selected in the hero and map drop-down menus into string
- * ids, stores them in GameController and loads the "Demo" scene.
+ * ids, stores them in GameController and loads the "Demo" scene. The order of the name tables
+ * below decides the ids, so new heroes or maps go at the end to keep existing ids stable.
  */
 using UnityEngine;
 public class StartController : MonoBehaviour
@@ -9,6 +10,18 @@
     public tk2dUIItem m_StartButton;//开始按钮
     public tk2dUIDropDownMenu m_HeroMenu;
     public tk2dUIDropDownMenu m_MapMenu;
+    // Hero labels; a hero's id is its index here ("0" to "14").
+    static readonly string[] s_HeroNames =
+    {
+        "星矢", "阿拉妹", "春丽", "初音", "水冰月",
+        "葫芦娃", "机器猫", "凌波丽", "擎天柱", "塞巴",
+        "孙悟空", "塞亚人", "樱木花道", "不知火舞", "蓝妹妹"
+    };
+    // Map labels; a map's id is its index here plus one ("1" to "5").
+    static readonly string[] s_MapNames =
+    {
+        "勇敢草原", "食人部落", "流浪孤岛", "惊魂马戏团", "混乱空间站"
+    };
     /// <summary>
     /// Replaces whatever menus were assigned in the inspector with those on the objects named
     /// DropDownMenuHero and DropDownMenuMap.
@@ -35,93 +48,23 @@
     {
         //更换英雄
         string _HeroID = "0";
-        // Hero labels map to ids "0" through "14" in order; a label matching none of them leaves
-        // the default "0".
-        if (m_HeroMenu.SelectedItem == "星矢")
+        // Hero labels map to ids "0" through "14" by their position in s_HeroNames; a label
+        // matching none of them leaves the default "0".
+        int _HeroIndex = System.Array.IndexOf(s_HeroNames, m_HeroMenu.SelectedItem);
+        if (_HeroIndex >= 0)
         {
-            _HeroID = "0";
-        }
-        else if (m_HeroMenu.SelectedItem == "阿拉妹")
-        {
-            _HeroID = "1";
-        }
-        else if (m_HeroMenu.SelectedItem == "春丽")
-        {
-            _HeroID = "2";
-        }
-        else if (m_HeroMenu.SelectedItem == "初音")
-        {
-            _HeroID = "3";
-        }
-        else if (m_HeroMenu.SelectedItem == "水冰月")
-        {
-            _HeroID = "4";
-        }
-        else if (m_HeroMenu.SelectedItem == "葫芦娃")
-        {
-            _HeroID = "5";
-        }
-        else if (m_HeroMenu.SelectedItem == "机器猫")
-        {
-            _HeroID = "6";
-        }
-        else if (m_HeroMenu.SelectedItem == "凌波丽")
-        {
-            _HeroID = "7";
-        }
-        else if (m_HeroMenu.SelectedItem == "擎天柱")
-        {
-            _HeroID = "8";
-        }
-        else if (m_HeroMenu.SelectedItem == "塞巴")
-        {
-            _HeroID = "9";
-        }
-        else if (m_HeroMenu.SelectedItem == "孙悟空")
-        {
-            _HeroID = "10";
-        }
-        else if (m_HeroMenu.SelectedItem == "塞亚人")
-        {
-            _HeroID = "11";
-        }
-        else if (m_HeroMenu.SelectedItem == "樱木花道")
-        {
-            _HeroID = "12";
-        }
-        else if (m_HeroMenu.SelectedItem == "不知火舞")
-        {
-            _HeroID = "13";
-        }
-        else if (m_HeroMenu.SelectedItem == "蓝妹妹")
-        {
-            _HeroID = "14";
+            _HeroID = _HeroIndex.ToString();
         }
         // The hero goes through GameController.m_HeroID, as the map through GameController.m_MapID.
         GameController.m_HeroID = _HeroID;
         //更换地图
         string _MapID = "1";
-        // Map labels give "1" through "5", and an unmatched label keeps "1". SenceController uses
-        // "2" and "5" to add obstacle prefabs.
-        if (m_MapMenu.SelectedItem == "勇敢草原")
+        // Map labels give "1" through "5" by their position in s_MapNames plus one, and an
+        // unmatched label keeps "1". SenceController uses "2" and "5" to add obstacle prefabs.
+        int _MapIndex = System.Array.IndexOf(s_MapNames, m_MapMenu.SelectedItem);
+        if (_MapIndex >= 0)
         {
-            _MapID = "1";
-        }
-        else if (m_MapMenu.SelectedItem == "食人部落")
-        {
-            _MapID = "2";
-        }
-        else if (m_MapMenu.SelectedItem == "流浪孤岛")
-        {
-            _MapID = "3";
-        }
-        else if (m_MapMenu.SelectedItem == "惊魂马戏团")
-        {
-            _MapID = "4";
-        }
-        else if (m_MapMenu.SelectedItem == "混乱空间站")
-        {
-            _MapID = "5";
+            _MapID = (_MapIndex + 1).ToString();
         }
         GameController.m_MapID = _MapID;
         // The scene is loaded only after both ids are stored in the static fields, so the next
